The second regional emission intensity report always lists the provinces in administrative code order. A reader who wants to see which provinces have the highest intensity for a given pollutant has to pick them out by eye. Let the calling code choose one of the four intensity columns to rank the provinces by, highest first. The national rows stay on top, and reports that choose nothing keep today's order.

The provincial query ends in `order by HC1.HC101`, and the loop walks the returned `Rows` directly, so the provinces always come out in code order. That suits a yearbook table, but the report is about intensity, and nothing on the class lets a caller ask for a ranking. If three provinces in code order have `HZ1071QD` values of 1.2, 3.5 and 2.1, the report prints them in exactly that sequence, and the reader has to work out the ranking.

I want the choice to be a property set before `QuerySql` runs. The main form creates this report and calls `QuerySql()` with no arguments, so that call has to keep compiling and give the same rows. A property that defaults to code order does that. I make its type a small enum instead of a string, because only the four intensity columns are meaningful keys and a mistyped column name would only fail at run time. The enum members carry the column aliases themselves, so the sort expression is just the member name plus ` DESC`. The cost is that the names must stay in step with the aliases in the select, and the enum's comment says so.

The other obvious route is to change the `order by` in the SQL text. There I would have to repeat the whole rounding expression, since the database probably does not accept a select alias in that clause, and the statement would have to be assembled from pieces. Sorting the fetched table with `DataTable.Select` leaves the query alone and uses the aliases directly. It also touches only the provincial result, so the national rows cannot get mixed into the ranking.

For the default I do not want to depend on how `Select` orders rows when it is given no sort. I copy `Rows` into an array, which keeps the query's order, and replace that array only when an intensity column is chosen. With the three values above, the default still gives 1.2, 3.5, 2.1, while choosing `HZ1071QD` gives 3.5, 2.1, 1.2. A province with no value for the chosen column goes last, because a null sorts lowest and the order is descending. The key is the value already rounded to two places, so provinces that print the same figure count as ties; they probably keep code order among themselves, but I would not promise that.

The comment above the loop says the rows follow in code order, which will hold only for the default, so it has to be reworded. The property also takes effect only when `QuerySql` runs, and its comment should mention that. A test should pin down that the default sequence matches the query's, that each of the four choices gives descending values with nulls at the end, and that the national rows still come first in every case.

@@ -40,6 +40,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 各省行的排列依据。除“行政区代码”外，成员名须与各省查询中的强度列别名一致。
+        /// </summary>
+        public enum 省份排序依据
+        {
+            行政区代码,
+            HZ1071QD,
+            HZ1077QD,
+            HZ1080QD,
+            HZ1083QD
+        }
+
+        private 省份排序依据 m_省份排序 = 省份排序依据.行政区代码;
+
+        /// <summary>
+        /// 各省行的排列方式，默认按行政区代码；选择强度列时按该列从高到低排列。须在调用 QuerySql 之前设置。
+        /// </summary>
+        public 省份排序依据 省份排序
+        {
+            get { return m_省份排序; }
+            set { m_省份排序 = value; }
+        }
+
         #region 子类中设计的方法
 
         /// <summary>
@@ -65,9 +88,17 @@
             //各省（行政区代码后四位为0000，不含全国）
             sql = "select HC1.HC102 as HC102, round(HZ1004,2) as HZ1004, round(HZ1071*1000/HZ1004,2) as HZ1071QD, round(HZ1077*1000/HZ1004,2) as HZ1077QD, round(HZ1080*1000/HZ1004,2) as HZ1080QD, round(HZ1083*1000/HZ1004,2) as HZ1083QD from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
             // Provinces are the codes that end in 0000 but not in 00000, so 120000 passes while
-            // 100000 and 120100 fail. The rows come ordered by code, so they follow the national
-            // rows in that order.
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
+            // 100000 and 120100 fail. The rows come ordered by code and keep that order unless
+            // 省份排序 names an intensity column, which puts the highest value first and rows
+            // without a value last. Either way they follow the national rows.
+            DataTable provinceTable = sqlImp.SqlExcute(sql, AreaRules.年份);
+            DataRow[] provinceRows = new DataRow[provinceTable.Rows.Count];
+            provinceTable.Rows.CopyTo(provinceRows, 0);
+            if (m_省份排序 != 省份排序依据.行政区代码)
+            {
+                provinceRows = provinceTable.Select("", m_省份排序.ToString() + " DESC");
+            }
+            foreach (DataRow row in provinceRows)
             {
                 // Values are copied by position, so this select's column list must match the
                 // national query in both order and count.
